Once device detection starts, nothing can stop it. With serial detection enabled, the worker probes the remembered COM port and then every port number it derives from the system port names, one after another. On a machine with many ports this can take a long time, and a caller who closes a form or gives up must wait for the whole scan to finish. Core should let a caller ask a running detection to stop. The run should then end early and report completion as "not detected" with no error, so listeners still get their completed event.

Today the detection worker is set up in the static constructor with WorkerSupportsCancellation = false, and DetectBackgroundWorker_DoWork has no exit point other than finding a device or running out of ports. The serial part is the slow part. It probes initialComPort first when that is positive, then walks the Ports list and calls SerialHidPort.CheckDevicePresent for each entry except the one already tried. There is no point in that sequence where a caller's wish to stop is checked. Calling CancelAsync on the worker would throw, because cancellation is not enabled.

I model the new behaviour on the download side, which already does this. StopDownload calls CancelAsync only while the worker is busy, and DoWork turns a pending cancellation into e.Cancel. For detection I turn WorkerSupportsCancellation on and add an internal StopDetect with the same shape: an IsBusy check, then CancelAsync. Calling it when no detection is running does nothing.

I need to decide where the worker checks for cancellation. The USB checks are a handful of quick lookups, so I leave them alone. I check before the remembered-port probe and again before each probe in the port loop. Those are the points where the waiting happens, and stopping between probes is the finest grain available, since CheckDevicePresent itself cannot be interrupted. A small helper, DetectCancelled, reads CancellationPending from the sender, sets e.Cancel and returns true, so each call site is only a return. The existing finally still clears DetectInProgress on that return. If the caller asked to skip serial detection, the serial block never runs, no check happens, and the run finishes normally with whatever result the USB checks gave.

The completion handler needs care. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the run was cancelled, and it also throws when the run failed. The current expression only protects against the error case with e.Error == null. I extend the same short-circuit with !e.Cancelled, so a cancelled run reports Detected false and a null error through the existing DoDetectCompleted. I deliberately do not add a cancelled flag to the completed event args. That would change a type outside this class, and the task only asks that listeners be told detection ended without a device. The finally in DoDetectCompleted still clears DetectingComponent, so the next StartDetect starts clean.

Take a concrete case: port names COM1, COM3 and COM12, with initialComPort 0. The derivation gives Ports 1, 3, then 1 again and 12. The duplicate is not re-added, so the list is 1, 3, 12. Today the worker probes them in order until one answers, and completes with Detected true only if one answers. With the new lines, suppose StopDetect is called while port 1 is being probed and that probe returns false. The check before port 3 sees the pending cancellation, sets e.Cancel and returns. Ports 3 and 12 are never probed, and listeners receive Detected false with Error null. If port 1 had answered, the worker would return with e.Result true before reaching another check, and detection would report true even though a stop was requested. I think that is the right outcome, since the device really is there.

There are a few more edge cases. A cancel that arrives during the USB checks only takes effect at the first serial check. BackgroundWorker clears CancellationPending on the next RunWorkerAsync, so a stale request cannot cancel the following detection. IsDetectionInProgress still relies on IsBusy, which stays true until the completed handler has run, so StartDetect cannot overlap a cancelled run that is still winding down. A device that arrived during a probe before the cancel still sets PenDevice through its arrival handler. Cancellation does not undo that, and it should not.

Nothing else in Core changes. The USB arrival and removal handlers still decide whether to synthesize detect events from IsDetectionInProgress, as they do now. PegasusPen probably needs to forward StopDetect to make this reachable for users, but that is a separate step.

A test should start detection with serial scanning enabled, call StopDetect, and assert that the completed event arrives with Detected false and Error null, with no InvalidOperationException from reading the result. A second test should check that StopDetect with no detection running is harmless, and that a detection started afterwards runs to its normal result.

@@ -150,7 +150,8 @@
 
 			// Setup background worker for device detection
 			DetectBackgroundWorker.WorkerReportsProgress = false;
-			DetectBackgroundWorker.WorkerSupportsCancellation = false;
+			// Cancellation is enabled so StopDetect can end a long serial port scan early.
+			DetectBackgroundWorker.WorkerSupportsCancellation = true;
 			DetectBackgroundWorker.DoWork += new DoWorkEventHandler(DetectBackgroundWorker_DoWork);
 			DetectBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DetectBackgroundWorker_RunWorkerCompleted);
 
@@ -674,10 +675,37 @@
 			DetectBackgroundWorker.RunWorkerAsync(detectParameters);
 		}
 
+		/// <summary>
+		/// Only requests cancellation. A serial port probe already running finishes first; the
+		/// worker stops before the next one and detection completes as not detected.
+		/// </summary>
+		internal static void StopDetect()
+		{
+			if (DetectBackgroundWorker.IsBusy)
+			{
+				DetectBackgroundWorker.CancelAsync();
+			}
+		}
+
 		private static void DetectBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Result can't be read once the worker has thrown: the error is reported instead.
-			DoDetectCompleted(e.Error == null && (bool)e.Result, e.Error);
+			// Result can't be read once the worker has thrown or was cancelled: an error is
+			// reported instead, and a cancelled run counts as not detected.
+			DoDetectCompleted(e.Error == null && !e.Cancelled && (bool)e.Result, e.Error);
+		}
+
+		/// <summary>
+		/// Marks the run as cancelled when StopDetect has asked for it. DoWork calls this before
+		/// each serial port probe, since those are the slow part of a detection.
+		/// </summary>
+		private static bool DetectCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -762,6 +790,11 @@
 				if (!((e.Argument as DetectParameters).SkipSerialPortDetection))
 				{
 					// Serial
+
+					if (DetectCancelled(sender as BackgroundWorker, e))
+					{
+						return;
+					}
 
 					// We may already know the Serial Port from a previous detection, so use this first.
 					if (initialComPort > 0)
@@ -823,6 +856,11 @@
 							continue;
 						}
 
+						if (DetectCancelled(sender as BackgroundWorker, e))
+						{
+							return;
+						}
+
 						if (SerialHidPort.CheckDevicePresent(ComPort))
 						{
 							e.Result = true;
